A chart label can be placed on a single row or on every row, and likewise for columns, with nothing in between. Labelling rows 2 to 4 in the same style takes three labels that repeat the same font, colour and format, and they must be kept in step by hand. Let one label cover a run of consecutive rows, columns or both, through RowCount and ColumnCount properties that start from Row and Column. Both default to 1, and a count below 1 is rejected with an ArgumentOutOfRangeException. Existing labels, including serialized ones, must keep matching exactly as they do now.

The decision about which element a label belongs to sits in Match. For each axis it accepts the element when the label holds -2, when the caller passes -2, or when the two numbers are equal. So a label has two possible reaches along an axis: one position or all of them. Anything between, such as the middle three rows of a chart, can only be expressed by several label objects that differ in nothing but Row.

That is awkward because this object carries a whole style as well as a position. Three labels for three neighbouring rows mean three copies of the format string, the font, the colour and the alignments, and changing one without the others gives a chart that looks inconsistent. The need is for a wider reach on the position, not for a new way to share styles, so Match and the two position properties are where the work belongs.

I want a start and a length: Row and Column stay as they are and gain RowCount and ColumnCount. The alternative is an end position, but its default is a problem. An end row would have to follow Row whenever Row changes, or use another special number to mean "same as the start", and this class already has one special number in -2. A count of 1 is a plain default that stays correct wherever Row moves. A list of rows would be more general still, but it is heavier to set and to save, and runs are probably what most charts need.

With -2 on an axis the label already covers everything, so a count there has nothing to add. I let -2 win and say so in the property comments. The caller's -2 keeps its meaning too: asking about every row still matches any label on that axis, whatever its run. Since the number now matters in the field defaults and in the new comparison, I give it a private constant named Every. It stays private because callers already write -2 and nothing here requires them to change.

The class is marked Serializable, and that shapes how the counts are stored. New instance fields are a problem for binary data written earlier: the formatter expects each field to be present and fails on a missing one unless it is marked OptionalField. Marking it is only half the answer, because field initializers do not run during deserialization, so a missing count would come back as 0 rather than 1, and a run of zero rows would match nothing except through -2.

I avoid that by storing the number of rows and columns after the first, in rowsAfter and columnsAfter. Zero is then the natural value for a single position, which is both what a fresh object has and what an older saved label receives. The property adds one on the way out and subtracts one on the way in. A deserialization callback could set the default instead, but that is an extra method with one purpose, and choosing a representation where zero is right needs no such hook. The existing row and column fields keep their names and their value of -2.

A count of zero or less has no useful meaning for a label. Hiding a label is already the job of Visible, so treating 0 as "draw nowhere" would give two ways to say the same thing. Quietly raising it to 1 would hide a miscalculated length from whoever computed it. The setter therefore throws ArgumentOutOfRangeException with the offending value, and leaves the stored value as it was. The present setters accept anything, and Row and Column go on doing so; only the new properties check their input.

The comparison is the same on both axes, so it goes into one small static helper that takes the start, how many follow and the index asked about. After the two -2 cases it requires that the index is not before the start and that its distance from the start is no more than the number that follow. I compute that distance as a long. With a start of -1 and an index of int.MaxValue, an int subtraction would wrap round to a negative number and pass the test, whereas today those two values simply do not match.

Take a label with Row 2 and Column left at -2, and ask about row 3, column 0. Today 2 and 3 are not equal, so the answer is false, and nothing on the label can change that short of moving it or widening it to every row. With RowCount 3 the label stores 2 rows after the first, row 3 is at distance 1, and the answer becomes true. Row 5 is at distance 3 and stays outside, as does row 1, which comes before the start.

Now take a label with Row 1 and Column 1 and no counts set, which is how existing code already positions some labels. Asking about row 1, column 1 gives true today; asking about row 1, column 2 gives false. With nothing stored after the first, the distance must be 0, which is equality again, so both answers are the same. A default label, with -2 on both axes, still matches row 7, column 4 and everything else.

The chart layers read the style properties from this object to build their label styles, and those properties are not involved. What still has to be checked is that each layer decides placement through Match and does not compare Row and Column on its own, since a layer doing the latter would draw a run only at its first position. The comments also need care: Row and Column are now the first row and column labelled, and the class summary should mention runs.

Tests should pin both ends of a run: the first and last rows match, and the ones just outside do not. They should cover a run on both axes together, where an element inside the rows but outside the columns is refused, and a count set while Row is -2. Setting either count to 0 should throw and leave the old count readable. A label saved in the earlier format should load with both counts equal to 1, and the case from -1 to int.MaxValue deserves a line of its own.

@@ -1,18 +1,33 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// A label drawn on the chart's elements at a row and column; -2 for either means every one.
+	/// A label drawn on the chart's elements at a row and column, or at a run of rows and columns
+	/// that begins there; -2 for either means every one.
 	/// </summary>
 	[Serializable]
 	public class ChartTextAppearance
 	{
 		#region Fields
 
-		private int row = -2;
-		private int column = -2;
+		/// <summary>
+		/// The row or column number that stands for every one.
+		/// </summary>
+		private const int Every = -2;
+
+		private int row = Every;
+		private int column = Every;
+
+		// Held as the rows and columns after the first, so that a label saved without them loads
+		// with 0 of each, which is a single row and a single column.
+		[OptionalField]
+		private int rowsAfter;
+		[OptionalField]
+		private int columnsAfter;
+
 		private bool visible = true;
 		private string itemFormatString = "<DATA_VALUE:00.##>";
 		private Font chartTextFont = new Font("Microsoft Sans Serif", 7.8f);
@@ -32,7 +47,7 @@
 		#region Properties
 
 		/// <summary>
-		/// The row labelled, or -2 for every row.
+		/// The first row labelled, or -2 for every row.
 		/// </summary>
 		public int Row
 		{
@@ -41,12 +56,48 @@
 		}
 
 		/// <summary>
-		/// The column labelled, or -2 for every column.
+		/// How many consecutive rows are labelled, starting at Row; 1 labels that row alone. It has
+		/// no effect while Row is -2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+		public int RowCount
+		{
+			get { return rowsAfter + 1; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowCount must be at least 1.");
+				}
+				rowsAfter = value - 1;
+			}
+		}
+
+		/// <summary>
+		/// The first column labelled, or -2 for every column.
 		/// </summary>
 		public int Column
 		{
 			get { return column; }
 			set { column = value; }
+		}
+
+		/// <summary>
+		/// How many consecutive columns are labelled, starting at Column; 1 labels that column
+		/// alone. It has no effect while Column is -2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+		public int ColumnCount
+		{
+			get { return columnsAfter + 1; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ColumnCount must be at least 1.");
+				}
+				columnsAfter = value - 1;
+			}
 		}
 
 		/// <summary>
@@ -106,13 +157,27 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Whether the label is for the element at the row and column; -2 on either side matches
-		/// every one.
+		/// Whether the element at the row and column lies in the label's run of rows and its run of
+		/// columns; -2 on either side matches every one.
 		/// </summary>
 		public bool Match(int row, int column)
 		{
-			return (this.row == -2 || row == -2 || this.row == row)
-				&& (this.column == -2 || column == -2 || this.column == column);
+			return Covers(this.row, rowsAfter, row)
+				&& Covers(this.column, columnsAfter, column);
+		}
+
+		/// <summary>
+		/// Whether the index is the first of a run or one of the given number after it; -2 for
+		/// first or index matches every one.
+		/// </summary>
+		private static bool Covers(int first, int after, int index)
+		{
+			if (first == Every || index == Every)
+			{
+				return true;
+			}
+			// Widened to long, as the distance between two ints may not fit in an int.
+			return index >= first && (long)index - first <= after;
 		}
 	}
 }
